Intercom recordings can be uploaded with another recording's call details. A recording named icm1 can be matched to activity logged for icm12. When a call's recording file changes part way through, the later file is described by the call's first start and first stop, even if that stop came before the later file began. Each recording should carry its own start and stop whenever the activity records name it, and should never end before it starts. Where no record names it, the present first-start and later-stop choice should stand, so call times and durations can be trusted.

The job of Process is to pair one recording file with the activity that describes it. It takes the file's stem, finds an activity record for it, loads the related records through GetUAR, and settles on one start and one stop. Each of those three choices is looser than it should be, and all three fail the same way: the upload succeeds but describes somebody else's stretch of audio.

The first loose choice is the file match. The predicate accepts any record whose File starts with the stem and whose Cr is start or connect. A stem of icm1 is therefore satisfied by icm1.wav, but also by icm12.wav and icm100.wav. If the record for icm12.wav comes earlier in the list, FirstOrDefault returns it, and its UcId and Ts then drive the GetUAR lookup. Everything after that point concerns the wrong call. The existing summary even describes this as how matching works.

The second is the start. Among the related records the code takes the first one with Cr "start" and an accepted event, without looking at File. The accepted events include recFileChg, which by its name probably marks a recording file changing during a call. If so, one set of related records can hold several accepted starts, one per file, and the first is right only for the first file.

The third is the stop, which is simply the first record with Cr "stop". Neither its File nor its time is compared with anything. Since Duration is the stop's TsNow minus the start's, a stop stamped earlier than the start would give a negative duration.

Take a call with four related records, in this order: a start Initiated for icm1.wav at TsNow 1,000,000, a stop for icm1.wav at 1,060,000, a start recFileChg for icm2.wav at 1,060,000, and a stop for icm2.wav at 1,100,000. When icm2 is processed today, the start is the Initiated record and the stop is the one at 1,060,000, so the duration is 60,000. That is exactly what icm1 gets. With the new selection icm2 gets 1,060,000 to 1,100,000 and a duration of 40,000, while icm1 keeps its 60,000.

For the file match I want a boundary after the stem. The File must begin with the stem and then either end or continue with a character that is neither a letter nor a digit. For icm1 that accepts icm1 and icm1.wav and refuses icm12.wav. I considered comparing Path.GetFileNameWithoutExtension of File with the stem, which is stricter. I prefer the boundary because the current code tolerates whatever follows the stem, and I have no proof that File always holds exactly one plain extension. A separator after the stem keeps matching as it does now, and only a stem that runs on into a longer name stops matching.

I also make that prefix test ordinal. The present StartsWith uses the current culture, and a culture-aware match can cover a different number of characters than the stem has. Since I then look at the character sitting at the stem's length, the prefix must be an exact one. Both forms are case sensitive, so ordinary names behave as before apart from the boundary.

For the start, the accepted list stays the same, and a start that names this recording is preferred over the first one. If none names it, the first accepted start is still used. That fallback matters: the file match also accepts a record whose Cr is connect, so a recording may be named only on its connect record while the start carries a different File or none. Demanding a named start would turn those uploads into failures, which is far worse than the imprecision I am removing.

The stop follows the same idea but also needs the clock. A stop naming this recording is taken if it is not earlier than the start. Otherwise the first stop strictly later than the start is used, whichever file it names. The difference at equality is deliberate. In the example above, the stop for icm1.wav and the start for icm2.wav share 1,060,000. If icm2's own stop has not arrived yet, accepting an equal stamp from any record would close icm2 at once with a duration of 0. A stop that names the recording can still share the start's stamp, because then the zero length really is its own.

This changes timing in one situation. When the only stops are too early, the selection returns nothing and the code treats the stop as missing. The file is then held until it has gone 910 seconds unwritten, and after that the existing estimate applies. In the example without its own stop, icm2 today uploads immediately with icm1's figures. Afterwards it waits, and picks up its own stop if that arrives meanwhile. The comment in that branch has to say that a stop can be missing for this reason too.

The stricter file match has a similar effect. A recording whose only match was a longer name now has no matching record, so it takes the existing orphan path: it waits OrphanMinutesDelay minutes plus 10 seconds and then goes to ProcessOrphan. Placeholder details are less informative than real ones, but they do not claim another call's activity. If its own record arrives during the wait, a later pass can probably use it.

One case stays approximate. If the first file of a split call has no stop of its own, it still takes the next later stop, which may belong to the last file and overstate its length. I could refuse stops that name another file, but a stop logged against a different File may be the normal ending for some calls, and refusing it would delay them and replace a recorded time with an estimate. I leave that as it is today. When there is no accepted start at all, the first stop is still returned, so a recording in that state does not begin to wait.

The selection rules go into two private helpers, with the boundary test in a third, because the same question of whether a record names this recording is now asked in three places and must have one answer. The accepted event list moves with the start selection, contents unchanged. The service is registered as the singleton ICallRecordService for the intercom type, and the signature of Process is untouched, so that registration needs nothing. The opening comment and the summary on Process both describe prefix matching and have to be corrected.

Tests should pin the boundary with icm1 against icm1, icm1.wav and icm12.wav, including a list where icm12.wav comes first. They should run the four-record example for both files, then again without the last stop, checking that icm2 is not uploaded while it is still recent. A call whose start and stop have no File should still upload with the first start and the first later stop. Last, a stop that names the recording and shares the start's TsNow should be accepted, while an unnamed one with that stamp should not.

@@ -1,8 +1,9 @@
 /*
  * Turns one queued intercom recording file into an uploaded ring-down call record. Process finds
- * the first activity record whose File starts with the recording's stem and whose Cr is start or
- * connect, then loads its related records through GetUAR. It merges far-end users from all of
- * them, picks one start and one stop, and builds a single IntercomActivityRecord with
+ * the first activity record whose File names the recording and whose Cr is start or connect, then
+ * loads its related records through GetUAR. It merges far-end users from all of them, picks one
+ * start and one stop, preferring those that name this recording over those of another file in the
+ * same call, and builds a single IntercomActivityRecord with
  * CreateActivityRecord before calling Upload. With no such record it waits until the file has gone
  * unwritten for OrphanMinutesDelay minutes plus 10 seconds, then calls ProcessOrphan, which
  * uploads only names beginning with icm. A false return means nothing was uploaded on this pass.
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// Matching has no digit check after the stem, so a record naming icm12.wav also satisfies
-        /// a stem of icm1. Only the first matching record is used, and the call record carries a
-        /// single start and stop pair.
+        /// A record matches only when its File names this recording, so icm12.wav does not satisfy
+        /// a stem of icm1. Only the first matching record is used to load the related records, and
+        /// the call record carries a single start and stop pair chosen by FindStartRecord and
+        /// FindStopRecord.
         /// </summary>
         public override bool Process(RecordingFileQueueItem queueItem, List<UniversalActivityRecord> fileRecords,
             out CallRecordBase processedCallRecord)
@@ -77,7 +79,7 @@
             var fileRecord =
                 fileRecords.FirstOrDefault(
                     uar =>
-                        uar.File != null && uar.File.StartsWith(recordingFileNameWithoutExtension) && (uar.Cr == "start" || uar.Cr == "connect"));
+                        NamesRecording(uar, recordingFileNameWithoutExtension) && (uar.Cr == "start" || uar.Cr == "connect"));
 
             if (fileRecord == null)
             {
@@ -99,20 +101,11 @@
             // above just locates that record.
             var callRecords = DbActivityRecordService.GetUAR(fileRecord.UcId, fileRecord.Ts).ToList();
 
-            // Accepted start events are Initiated, recFileChg and every entry of
-            // IntercomActivityRecordService.LocalAnswered; a record with Cr "start" but any other
-            // event is skipped.
-            var crStartEvents = new List<string>
-            {
-                "Initiated",
-                "recFileChg"
-            }.Concat(C9CallTypes.Intercom.ActivityRecord.IntercomActivityRecordService.LocalAnswered).ToList();
-
-            var startRecord = callRecords.FirstOrDefault(uar => 
-                string.Equals(uar.Cr, "start") && crStartEvents.Contains(uar.CrEvent));
-
-            // The stop is the first record whose Cr is exactly "stop", whatever its CrEvent.
-            var stopRecord = callRecords.FirstOrDefault(uar => string.Equals(uar.Cr, "stop"));
+            // The related records can cover several recording files of one call, so the start and
+            // the stop are both chosen with this recording's name in hand. The stop also depends
+            // on the start, because a stop from before it belongs to an earlier file.
+            var startRecord = FindStartRecord(callRecords, recordingFileNameWithoutExtension);
+            var stopRecord = FindStopRecord(callRecords, startRecord, recordingFileNameWithoutExtension);
             var farEndUsers = new List<FarEndUserInformation>();
 
             // Far-end users from every related record are merged, keeping the first entry per
@@ -137,9 +130,10 @@
                 // we still have to wait...
                 if (DateTime.Now - queueItem.LastFileWriteTime < TimeSpan.FromSeconds(910))
                 {
-                    // Without a stop the file is held until it has gone 910 seconds unwritten, so
-                    // a file last written at 10:00:00 waits until 10:15:10. After that a stop is
-                    // estimated below, or the file fails when there is no start either.
+                    // Without a stop, or with only stops that are too early for the start, the
+                    // file is held until it has gone 910 seconds unwritten, so a file last written
+                    // at 10:00:00 waits until 10:15:10. After that a stop is estimated below, or
+                    // the file fails when there is no start either.
                     return false;
                 }
             }
@@ -196,6 +190,53 @@
             Upload(callRecord, queueItem.FileBytes);
             processedCallRecord = callRecord;
             return true;
+        }
+
+        /// <summary>
+        /// Accepted start events are Initiated, recFileChg and every entry of
+        /// IntercomActivityRecordService.LocalAnswered; a record with Cr "start" but any other
+        /// event is skipped. A call can hold one accepted start per recording file, so the first
+        /// one naming this recording wins. When none names it, the first accepted start is used.
+        /// Returns null when there is no accepted start at all.
+        /// </summary>
+        private static UniversalActivityRecord FindStartRecord(List<UniversalActivityRecord> callRecords,
+            string recordingFileNameWithoutExtension)
+        {
+            var crStartEvents = new List<string>
+            {
+                "Initiated",
+                "recFileChg"
+            }.Concat(C9CallTypes.Intercom.ActivityRecord.IntercomActivityRecordService.LocalAnswered).ToList();
+
+            var startRecords = callRecords
+                .Where(uar => string.Equals(uar.Cr, "start") && crStartEvents.Contains(uar.CrEvent))
+                .ToList();
+
+            return startRecords.FirstOrDefault(uar => NamesRecording(uar, recordingFileNameWithoutExtension))
+                ?? startRecords.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A stop is a record whose Cr is exactly "stop", whatever its CrEvent. The first one that
+        /// names this recording and is not earlier than the start wins; otherwise the first one
+        /// later than the start is used. Returns null when every stop is too early. Without a start
+        /// there is nothing to compare with, and the first stop is returned.
+        /// </summary>
+        private static UniversalActivityRecord FindStopRecord(List<UniversalActivityRecord> callRecords,
+            UniversalActivityRecord startRecord, string recordingFileNameWithoutExtension)
+        {
+            var stopRecords = callRecords.Where(uar => string.Equals(uar.Cr, "stop")).ToList();
+
+            if (startRecord == null)
+            {
+                return stopRecords.FirstOrDefault();
+            }
+
+            // At a file change the previous file's stop can share its TsNow with this file's start,
+            // so an equal TsNow is trusted only on a stop that names this recording.
+            return stopRecords.FirstOrDefault(uar =>
+                    NamesRecording(uar, recordingFileNameWithoutExtension) && uar.TsNow >= startRecord.TsNow)
+                ?? stopRecords.FirstOrDefault(uar => uar.TsNow > startRecord.TsNow);
         }
 
         /// <summary>
@@ -241,6 +282,24 @@
             }
 
             return farEndUsers;
+        }
+
+        /// <summary>
+        /// True when the record's File is the recording's stem, alone or followed by a character
+        /// that is neither a letter nor a digit. For a stem of icm1, both icm1 and icm1.wav match
+        /// while icm12.wav does not. The comparison is case sensitive.
+        /// </summary>
+        private static bool NamesRecording(UniversalActivityRecord record, string recordingFileNameWithoutExtension)
+        {
+            // Ordinal, so that the matched prefix is exactly as long as the stem.
+            if (record.File == null ||
+                !record.File.StartsWith(recordingFileNameWithoutExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return record.File.Length == recordingFileNameWithoutExtension.Length ||
+                !char.IsLetterOrDigit(record.File[recordingFileNameWithoutExtension.Length]);
         }
 
         /// <summary>
